Every time a circle item is drawn or refreshed, its whole outline is worked out again with trigonometry for each point, although radius and detail never change after construction. Make redrawing large, detailed circles cheaper, with exactly the same outline coordinates as today.

GeoItem_Circle parses Radius and Details once, in its constructor, but createGeometry derives everything else from them on each call. It recomputes the point count, then for each point an angle, a cosine and a sine, and only then passes the two distances to offset. Of all this, only the centre can differ between calls. The distances north and east depend solely on two values that are fixed once the object exists. Items are probably refreshed repeatedly as positions come in, so this is the loop where the waste adds up.

I want the constructor to work out the distances once and keep them in two lists, m_North and m_East, leaving createGeometry to apply them to the current centre. Keeping the finished ring instead would be wrong, because the centre comes from _GpsData at drawing time and may move. Lowering the number of points would also be quicker, but it would change the visible shape. The call to offset stays as it is, since its result depends on the centre.

With Radius 1000 and Details 100 the count expression gives 628 points. Today each drawing makes 1256 sine and cosine calls in this loop, so ten drawings make 12560; afterwards the constructor makes 1256 and the drawings make none here. With Radius 100 and Details 10 the formula gives about 6, so the minimum of 25 applies before and after. The first point is still 100 north and 0 east.

The price is two doubles held per point, about 10 KB for the 628-point circle, and a constructor that does the work even if the item is never drawn. I let the lists grow rather than allocate arrays by count, so that an odd configured value producing a negative count still yields no points instead of a new exception. The expressions keep their form and order, so the coordinates should match exactly. A test should pin the coordinate text for a small and a large circle, then move the centre and check that a second drawing follows it.

@@ -137,25 +137,30 @@
 	public class GeoItem_Circle : GeoItem_Placemark
 	{
 		private static CultureInfo m_Ci = CultureInfo.InvariantCulture;
-		private double m_Radius;
-		private double m_Details;
+		private readonly List<double> m_North = new List<double>();
+		private readonly List<double> m_East = new List<double>();
 
 		public GeoItem_Circle(IxGeoItemProperties prop, IxGeoItemType ItemType) : base(prop, ItemType)
 		{
-			m_Radius = double.Parse(ItemType.Properties.GeometryProperties["Radius"], m_Ci);
-			m_Details = double.Parse(ItemType.Properties.GeometryProperties["Details"], m_Ci);
+			double radius = double.Parse(ItemType.Properties.GeometryProperties["Radius"], m_Ci);
+			double details = double.Parse(ItemType.Properties.GeometryProperties["Details"], m_Ci);
+			int count = (int)Math.Max(25, 2 * Math.PI * radius * details / 1000);
+			for (int i = 0; i < count; i++)
+			{
+				double angle = 2 * Math.PI * i / count;
+				m_North.Add(radius * Math.Cos(angle));
+				m_East.Add(radius * Math.Sin(angle));
+			}
 		}
 
 		protected override XmlElement createGeometry(XmlDocument kmlDoc)
 		{
 			List<GPSData> ring = new List<GPSData>();
-			int count = (int)Math.Max(25, 2 * Math.PI * m_Radius * m_Details / 1000);
 			foreach (GPSData centre in _GpsData.Take(1))
 			{
-				for (int i = 0; i < count; i++)
+				for (int i = 0; i < m_North.Count; i++)
 				{
-					double angle = 2 * Math.PI * i / count;
-					ring.Add(offset(centre, m_Radius * Math.Cos(angle), m_Radius * Math.Sin(angle)));
+					ring.Add(offset(centre, m_North[i], m_East[i]));
 				}
 			}
 			return createPolygon(kmlDoc, ring);
